The popup rows of TEditCombo do not show an item's text faithfully. Runs of spaces and leading spaces collapse, so two items that differ only in spacing look identical. An item whose text is empty or only spaces gives a row with no height of its own, which is hard to see or click. Rows should show the spaces their text has, and every item should get a row at least one line high. Long texts should still wrap. A line break inside a text may now show as one. Picking an item must still deliver that same item.

The ItemTemplate given to the TEditList writes a plain div for each item. With StringFunc set, the div holds StringFunc(item); without it, the div holds the item, which AddContent turns into text with ToString. The string that reaches the page is correct. The trouble starts in the browser, because a div with no style of its own normally uses normal white-space handling, and that setting drops or merges spaces.

Take two string items without a StringFunc, "A 1" with one space and "A  1" with two. Under the present lines both divs hold the right characters, yet both are drawn as A 1, and the user cannot tell which row is which. The comment above the branch says that the row shows the same text that ToString produces for matching. That holds for the string but not for what the user reads, so someone copying the visible text by hand can type something that differs from the item. With the spaces preserved, the second row shows its wider gap and the comment holds on screen too.

The empty case is the same weakness at its extreme. For the item "" the present template yields a div with no text in it, and such a div has no line box and therefore no height. For an item of three spaces the spaces collapse away and the result is the same. The list may put padding around each row, which I still have to check, but the template itself contributes nothing to see or click. A combo that offers a blank choice is an ordinary use, so the row needs to be there.

For the spaces I choose white-space: pre-wrap on the row's div. Plain pre would preserve them as well, but it would stop long texts from wrapping at the width of the popup, which they can do today. Replacing spaces with non-breaking ones in the string would also work visually, but it changes the characters and again prevents wrapping. The style leaves the string alone. Its one side effect is that a line feed inside an item's text is drawn as a line break and no longer as a space, which I accept as showing the text as it is.

Preserved spaces also settle the item of three spaces, since a line that contains preserved white space keeps its height. The truly empty string still needs something, because there is no character to preserve. A min-height would need a number that guesses the line height of whatever font is in force. A zero-width space is text as far as layout is concerned, so the row gets exactly the height of a line in the current font, and nothing visible is drawn. For "" the div then holds "\u200B"; for "A  1" it holds the same characters as before.

That stand-in must not leak into the value. It does not, because SelectedItemChanged hands over the item object and assigns it to SelectedValue; the row's text plays no part in that path. The substitution therefore belongs only where the row's text is produced, and I keep it in a small private method, GetRowText, that nothing else needs to call.

The two branches of the template build the same div and differ only in the text, so the choice between StringFunc and the item's ToString moves into GetRowText and a single div remains. StringFunc is still called with the item as before and still wins when it is set. An item that is null, or a StringFunc that returns null, ends up as an empty text and so gets a full row too. TCellComboEditor opens a TEditCombo, and it gets the new rows without any change on its side, since no parameter is touched.

A test should render the popup with the items "A 1", "A  1", "" and three spaces, and check that each div carries the pre-wrap style and that the first two and the last keep their exact characters. The empty item should hold only the zero-width space, and choosing it should set SelectedValue to "" itself. The same checks should run with a StringFunc, including one that returns an empty string. Actual row height depends on layout, so it is best confirmed in a browser.

@@ -3,6 +3,9 @@
  * TEditList of Items. Input text, focus, blur, list selection and keys are all routed back to the
  * combo's handlers. References to the input, list and dropdown are captured so the code-behind can
  * drive them.
+ *
+ * Each popup row shows the text of its item with all the spaces it has, and an item without any
+ * text still gets a row that is one line high.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +15,13 @@
 {
     public partial class TEditCombo : TEditorPopupBase
     {
+        // Keeps the spaces of an item's text, which the browser would otherwise collapse, and still
+        // wraps a long text at the width of the popup.
+        private const string ItemRowStyle = "white-space: pre-wrap";
+
+        // Zero-width space, shown for an empty text. It draws nothing but gives the row its height.
+        private const string EmptyRowText = "\u200B";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TEditDropdown>(0);
@@ -43,20 +53,11 @@
                 dropdown.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<object>(this, value => { SelectedValue = value; }));
                 dropdown.AddAttribute(19, "ItemTemplate", (RenderFragment<object>)(item => template =>
                 {
-                    // Each row shows StringFunc's text when it is given, otherwise the item itself
-                    // as content. This is the same text that ToString produces for matching.
-                    if (StringFunc != null)
-                    {
-                        template.OpenElement(20, "div");
-                        template.AddContent(21, StringFunc(item));
-                        template.CloseElement();
-                    }
-                    else
-                    {
-                        template.OpenElement(22, "div");
-                        template.AddContent(23, item);
-                        template.CloseElement();
-                    }
+                    // The text is only for display. A pick hands over the item itself.
+                    template.OpenElement(20, "div");
+                    template.AddAttribute(21, "style", ItemRowStyle);
+                    template.AddContent(22, GetRowText(item));
+                    template.CloseElement();
                 }));
                 // Stores the list in tlist, which keydown uses for arrow navigation. The field
                 // holds null until the first render captures it.
@@ -66,5 +67,14 @@
             builder.AddComponentReferenceCapture(25, reference => { tpopup = (TEditDropdown)reference; });
             builder.CloseComponent();
         }
+
+        // Each row shows StringFunc's text when it is given, otherwise the item's own text. This is
+        // the same text that ToString produces for matching, except that an empty text is replaced
+        // so that its row does not collapse.
+        private string GetRowText(object item)
+        {
+            var text = StringFunc != null ? StringFunc(item) : item?.ToString();
+            return string.IsNullOrEmpty(text) ? EmptyRowText : text;
+        }
     }
 }
